Checking or unchecking many nodes at once in the template-mode info selector does far too much work. Select all, select children and the initial pre-checks each rewrite the submit button text once per node and let the tree repaint as they go. Unchecking also gets slower as more nodes are checked. On a large tree this makes the dialog sluggish and the button count flicker. A bulk change should appear as one step, with the tree and the button count settling once at the end. Final checks, count, button text and single-choice behaviour must stay as they are.

The cost sits in the AfterCheck handler and in the loops that drive it. SelectChild and SelectAll walk the tree and set Checked on every node whose state differs, and the Shown handler does the same for the pre-checked nodes. Each assignment raises AfterCheck, and the handler treats it as if a user had just clicked one box: it maintains the list, adjusts the counter and assigns SubmitButton.Text. Nothing tells it that hundreds more are about to follow.

Take a tree with 1,000 unchecked nodes and a call to SelectAll(true). Today the button text is assigned 1,000 times, running from 确定(1) up to 确定(1000), and only the last value matters to anyone. The tree is also free to repaint between nodes, because no loop holds painting back.

Unchecking is worse, because _checkedNodes is a List. Remove searches from the front and then shifts everything behind the hit. If SelectAll(false) visits the same 1,000 nodes in the order they were checked, each one is found at index 0, but 999 entries move, then 998, and so on, for about half a million moves in total. That is quadratic work for what should be a simple sweep.

The handler also stores one fact twice. _checkedNodes holds the checked nodes, while _checkedAmount counts checks minus unchecks, and the two agree only while every event is a real change of state. The counter is guarded by lock (this), although AfterCheck is raised by a control on the UI thread, so the lock protects nothing useful. I want a single source for both membership and count.

So I make _checkedNodes a HashSet and drop the counter. Adding and removing no longer depend on how many nodes are checked, and the button shows the size of the set. TreeNode compares by reference, which is the identity wanted here: two nodes with the same title remain two entries. A set also tolerates being told twice that a node is checked, where a running counter would drift.

For bulk work I introduce SetNodesChecked, which takes a list of nodes and the wanted state. It picks out the nodes that really differ, raises a flag, suspends painting, assigns Checked to each, and then resumes painting and refreshes the button once. AfterCheck still runs for every node and keeps the set correct, but it leaves the button alone while the flag is up. An individual click never passes through this method, so it updates the button at once as before.

I considered detaching the AfterCheck handler during the loops and rebuilding the set afterwards. That would need a second piece of bookkeeping that has to match the handler exactly, and a failure halfway through could leave the set out of step with the boxes. Keeping the handler attached means there is one place that decides what counts as checked, and the flag suppresses only the visible side effect.

To suspend painting I go through the TreeView property of the first changed node instead of calling BeginUpdate on InfoTreeListView. That control probably derives from TreeView, but the file does not establish it, whereas TreeNode.TreeView is a standard member that returns the tree the node lives in. The null-conditional calls cover a node that belongs to no tree. The flag reset, EndUpdate and the button refresh sit in a finally block, so an exception in the middle cannot leave the tree frozen or the button permanently silent.

SelectChild and SelectAll therefore only gather nodes now. They still use CollectionUtils.EachChildsDo with the same child selector, and SelectAll still takes each top node after its descendants, so the order of assignment does not move. If the changed list turns out empty, SetNodesChecked returns before it touches anything. That matters for the button: today, unselecting everything when nothing is checked raises no event and leaves the text untouched, and that remains so.

Single mode needs the most care, because it relies on the handler re-entering itself. Today, with node1 checked, checking node2 sets node1 to unchecked from inside the handler; the nested call clears the list and takes the counter to 0, and the button briefly reads 确定. The outer call then adds node2 and brings the text to 确定(1). The result is right, but it depends on a list being cleared while an outer loop is still indexing into it.

In the new order node2 goes into the set first, and then every other member is unchecked. The nested call for node1 removes it from the set and finds one entry left, so the button is set to 确定(1), and the outer call assigns the same text again. The loop runs over a copy made with ToList, because the nested call changes the set and enumerating it directly would throw. Unchecking the current choice simply removes it, and the button reads 确定.

The pre-checks have a single-mode detail of their own. At present, if three nodes qualify, each is checked in turn and each clears the one before, so only the last survives. I keep that outcome but trim _initCheckedNodes to its last entry beforehand, so that one box is checked rather than three being checked and two unchecked again. In multiple mode the whole list goes through SetNodesChecked. The constructor is unaffected, so the dialog that passes null for the checked ids and the visible id in firstPackageMode keeps working; in that case the list is presumably empty and the call returns immediately.

The comments must follow the behaviour. The file header speaks of a counter, the counter field has its own description, the pre-check comment says the text is updated for each node, and the trace above AfterCheck describes the clear-and-recount sequence. All of these would become false, so I rewrite them. The example saying that three checks and one uncheck leave 确定(2) still holds, and it moves with the text assignment into UpdateSubmitButton.

A test should pin down the end states more than the mechanism. With a small tree, selecting all should leave every node checked and the count equal to the number of nodes; unselecting all should bring the text back to 确定; and selecting all twice should not raise the count the second time. Single mode deserves a case where node1 and then node2 are checked, ending with only node2 and 确定(1), and one with several pre-checked nodes where only the last remains. Counting TextChanged events on the button during a bulk call would confirm that it changes once, from 确定 to the final number.

@@ -3,8 +3,9 @@
  * checked subset to a callback. The constructor only stores its inputs and shows a loading
  * picture. The Shown handler fetches nodes on a thread-pool thread, then switches to the UI thread
  * to build TreeNodes with BuildNode, which also records the nodes to pre-check and the node to
- * scroll to. AfterCheck keeps _checkedNodes and a counter in step with each check change, and in
- * single mode it unchecks the previous choice. On submit, FindCheckedNodes walks the tree and
+ * scroll to. AfterCheck keeps the _checkedNodes set in step with each check change, and in single
+ * mode it unchecks the previous choice. Changes to many nodes go through SetNodesChecked, which
+ * holds back painting and the button text until the end. On submit, FindCheckedNodes walks the tree and
  * returns a pruned copy that holds only checked nodes.
  */
 using System;
@@ -75,11 +76,15 @@
         /// check goes through AfterCheck.
         /// </summary>
         private List<TreeNode> _initCheckedNodes = new List<TreeNode>();
-        private List<TreeNode> _checkedNodes = new List<TreeNode>();
-        /// <summary>
-        /// Net count of checks minus unchecks seen by AfterCheck; the submit button shows it.
-        /// </summary>
-        private int _checkedAmount = 0;
+        /// <summary>
+        /// The nodes that are checked right now, kept by AfterCheck; the submit button shows how
+        /// many there are. It is a set so that unchecking stays cheap when many nodes are checked.
+        /// </summary>
+        private HashSet<TreeNode> _checkedNodes = new HashSet<TreeNode>();
+        /// <summary>
+        /// True while SetNodesChecked is changing nodes; AfterCheck then leaves the button alone.
+        /// </summary>
+        private bool _batchChecking = false;
 
         /// <summary>
         /// 构建一个树节点
@@ -172,12 +177,12 @@
             var currentNode = InfoTreeListView.CurrentNode;
             if (currentNode != null)
             {
-                // The guard below means only nodes whose state really changes get their Checked
-                // setter called, so the counter in AfterCheck moves only for real changes.
+                var nodes = new List<TreeNode>();
                 CollectionUtils.EachChildsDo<TreeNode>(currentNode, node => node.Nodes, node =>
                 {
-                    if (node.Checked != check) node.Checked = check;
+                    nodes.Add(node);
                 });
+                SetNodesChecked(nodes, check);
             }
         }
 
@@ -187,14 +192,47 @@
         /// <param name="check"></param>
         private void SelectAll(bool check)
         {
-            // The top node is set separately after its descendants are walked.
+            // The top node is added separately after its descendants are walked.
+            var nodes = new List<TreeNode>();
             foreach (TreeNode topNode in InfoTreeListView.Nodes)
             {
                 CollectionUtils.EachChildsDo<TreeNode>(topNode, node => node.Nodes, node =>
                 {
-                    if (node.Checked != check) node.Checked = check;
+                    nodes.Add(node);
                 });
-                if (topNode.Checked != check) topNode.Checked = check;
+                nodes.Add(topNode);
+            }
+            SetNodesChecked(nodes, check);
+        }
+
+        /// <summary>
+        /// 批量设置节点的选中状态,完成后统一刷新界面
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <param name="check"></param>
+        private void SetNodesChecked(List<TreeNode> nodes, bool check)
+        {
+            // Nodes already in the wanted state are left out; with nothing to change, neither the
+            // tree nor the button is touched.
+            var changedNodes = nodes.FindAll(item => item.Checked != check);
+            if (changedNodes.Count == 0) return;
+
+            var treeView = changedNodes[0].TreeView;
+            _batchChecking = true;
+            treeView?.BeginUpdate();
+            try
+            {
+                // AfterCheck still runs for each node and keeps _checkedNodes up to date.
+                foreach (var node in changedNodes)
+                {
+                    node.Checked = check;
+                }
+            }
+            finally
+            {
+                _batchChecking = false;
+                treeView?.EndUpdate();
+                UpdateSubmitButton();
             }
         }
 
@@ -230,16 +268,13 @@
                         InfoTreeListView.Nodes[0].EnsureVisible();
                     }
                     // Pre-checks are applied only after the nodes are in the tree, so AfterCheck
-                    // updates the counter and the button text for each one. In single mode each
-                    // new check clears the previous one, so only the last pre-checked node stays
-                    // checked.
-                    if (_initCheckedNodes.Count > 0)
-                    {
-                        for (int i = 0; i < _initCheckedNodes.Count; i++)
-                        {
-                            _initCheckedNodes[i].Checked = true;
-                        }
-                    }
+                    // records each one; the button text follows once at the end. In single mode
+                    // only the last pre-checked node is kept.
+                    if (_singleMode && _initCheckedNodes.Count > 1)
+                    {
+                        _initCheckedNodes.RemoveRange(0, _initCheckedNodes.Count - 1);
+                    }
+                    SetNodesChecked(_initCheckedNodes, true);
                 });
                 }
                 catch (Exception ex)
@@ -317,56 +352,44 @@
         }
 
         /// <summary>
-        /// Trace in single mode: with node1 checked, checking node2 sets node1 unchecked, which
-        /// re-enters this handler, clears _checkedNodes and drops the count to 0. Back in the outer
-        /// call the loop ends because the list is now empty; node2 is then added and the count
-        /// returns to 1.
+        /// Trace in single mode: with node1 checked, checking node2 first adds node2 to
+        /// _checkedNodes and then sets node1 unchecked. That re-enters this handler, which removes
+        /// node1, so the set holds only node2 and the button goes on showing 1.
         /// </summary>
         private void InfoTreeListView_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            //单选模式先取消已选中项,再将已选中项清空
-            if (_singleMode)
-            {
-                if (_checkedNodes.Count > 0)
-                {
-                    for (int i = 0; i < _checkedNodes.Count; i++)
-                    {
-                        var item = _checkedNodes[i];
-                        if (item != e.Node) //如果待取消的节点与当前选择的是同一节点,则只取消其余的
-                        {
-                            if (item.Checked)
-                            {
-                                item.Checked = false;
-                            }
-                        }
-                    }
-                    _checkedNodes.Clear();
-
-                }
-            }
-
             if (e.Node.Checked)
             {
                 _checkedNodes.Add(e.Node); //选中则添加
+                //单选模式取消其余已选中项
+                if (_singleMode)
+                {
+                    // ToList makes a copy, because each uncheck removes its node from the set.
+                    foreach (var item in _checkedNodes.Where(n => n != e.Node).ToList())
+                    {
+                        item.Checked = false;
+                    }
+                }
             }
             else
             {
                 _checkedNodes.Remove(e.Node);  //取消选中则删除
             }
-            lock (this)
-            {
-                if (e.Node.Checked)
-                {
-                    ++_checkedAmount;
-                }
-                else
-                {
-                    --_checkedAmount;
-                }
-            }
+            //批量设置时由SetNodesChecked统一刷新按钮
+            if (!_batchChecking)
+            {
+                UpdateSubmitButton();
+            }
+        }
+
+        /// <summary>
+        /// 按已选中数量刷新确定按钮文字
+        /// </summary>
+        private void UpdateSubmitButton()
+        {
             // Example: three checks followed by one uncheck leave the count at 2, so the button
             // reads "确定(2)"; at 0 it shows just "确定".
-            SubmitButton.Text = _checkedAmount > 0 ? $"确定({_checkedAmount})" : "确定";
+            SubmitButton.Text = _checkedNodes.Count > 0 ? $"确定({_checkedNodes.Count})" : "确定";
 
         }
 
